On Windows, right-clicking a row in the group chat list only offers "Clear chat" and "Delete chat", two destructive actions side by side. The confirmation for each just says "this chat", so after a slip of the mouse nothing tells you which one is about to be wiped.

Please make this menu useful for everyday work. It should also offer "Open chat", behaving exactly like tapping the row, and "Copy chat name", with both set apart from the destructive entries. The confirmations should name the chat when it has a name. Entries that cannot apply to the row should be greyed out.

The row menu is built on a `Microsoft.UI.Xaml.Controls.MenuFlyout`, and at the end exactly two entries go into it: `clearItem` and `deleteItem`. Both destroy data. There is nothing harmless to pick, and nothing separates the two from each other or from anything else. Someone who right-clicks a row expecting the usual "open" finds only ways to lose messages.

The second weakness is in the confirmations. The clear dialog asks "Are you sure you want to delete all messages in this chat?" and the delete dialog asks "Are you sure you want to delete this chat? This cannot be undone." Neither says which chat is meant. By the time the dialog is up the menu has closed, so the wording is the last chance to notice that the pointer was one row off, and it carries no information about the target.

Opening a chat already exists, but only inside `OnChatTapped`. That handler unwraps `e.Parameter`, sets `CURRENT_CHAT_ID`, calls `ChangeUpdatedChat` with the id and then navigates to `/GroupChatPage` with the id in the query. A menu click has no `TappedEventArgs` to hand over, so the menu cannot simply call the handler as it stands.

I could copy those four statements into the new menu entry, but then two places would have to agree on the order of setting the current id, updating the chat and navigating. If one of them later gains a step, the other quietly opens chats differently. Moving the body into `OpenGroupChatAsync`, which takes a `GroupChat`, gives both entry points one path. The existing try and catch goes with it, so a failure from the menu is logged with the same "Error while loading chat: " prefix as a failure from a tap.

`OnChatTapped` keeps its name and signature, since it is presumably wired up from markup. What remains in it is the type test and the awaited call. The type test now sits outside the try, which is harmless because a pattern match on `e.Parameter` does not throw for a wrong type or for null; it just fails to match. Tapping a row therefore gives the same result as before.

For the copy entry I use the MAUI clipboard through `Clipboard.Default.SetTextAsync`, and I add an explicit using for its namespace so the dependency is plain at the top. The WinUI clipboard would also work, because this menu only exists on Windows, but it needs a data package object and more ceremony to place one string. The click handler runs on the UI thread, which is where clipboard access belongs.

The bound object has to be read late. The clear handler already takes `ve.BindingContext` at click time rather than when the menu is built, and that matters because the menu is attached to the row's view, and a list probably reuses that view for different chats. I follow the same rule in both new entries. Capturing the chat when the menu is built would be shorter, but it could open or copy the wrong one after scrolling.

The same reasoning decides where the greyed-out state is computed. Setting `IsEnabled` once at construction would freeze the state of whichever chat the row held first. Instead I handle the flyout's `Opening` event and recompute there. Open, clear and delete are enabled only when the row is bound to a `GroupChat`; copy additionally needs a name that is not blank. Clear and delete probably do nothing today when the row holds something else, so greying them out says so openly.

A small window remains between the menu opening and the click, during which the name could change. `CopyChatNameAsync` therefore checks for a blank name itself before touching the clipboard. Without that check an empty value could replace whatever the user had copied earlier, which is a worse outcome than nothing happening. A clipboard failure is caught and logged through `_slackLogger`, in the same shape as the error handling for opening a chat.

For the dialogs I add `DescribeChat`, which returns the words that fit into both sentences. With a name it gives the chat in quotation marks; with a blank name it falls back to "this chat". That keeps the fallback in one place and avoids a dialog that shows an empty pair of quotes. The titles and the button captions stay exactly as they are, because only the target is unclear, not the action.

Take a chat named Weekend trip. At present, choosing clear asks "Are you sure you want to delete all messages in this chat?", the same text as for every other row. Under the new lines it asks "Are you sure you want to delete all messages in the chat "Weekend trip"?", and delete asks "Are you sure you want to delete the chat "Weekend trip"? This cannot be undone." Copying puts Weekend trip on the clipboard without the quotation marks.

Now take a chat whose name is three spaces. Both confirmations read word for word as they do now, since `DescribeChat` returns "this chat". The copy entry is greyed out while open, clear and delete remain available, because they depend on the chat and not on its name. If the row is bound to something that is not a `GroupChat`, all four entries are greyed out.

The order in the menu is open, copy, a separator, clear, delete. Putting the safe entries first means the item nearest the pointer is usually harmless, and the separator marks the border before the destructive pair. Clear and delete keep their relative order, so anyone used to the current menu still finds them in sequence at the bottom. Other pages navigate back here through the `//GroupChatsPage` route, and nothing about that route is affected.

A test should pin down the wording first: a named chat appears in quotes in both sentences, and a null, empty or whitespace name yields today's text. On Windows it is also worth checking by hand that a row reused after scrolling opens and copies the chat it now displays, that the enabled state follows the bound item each time the menu opens, and that opening from the menu lands on the same page with the same `chatId` as a tap.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Plugin.Maui.Audio;
 using Terminus.BLL.Interfaces;
 using Terminus.BLL.Services;
@@ -194,15 +195,20 @@
     }
     private async void OnChatTapped(object sender, TappedEventArgs e)
     {
-        try
-        {
-            if (e.Parameter is GroupChat chat)
-            {
-                string? chatId = chat.Id.ToString();
-                NavigationSettings.Instance.CURRENT_CHAT_ID = Guid.Parse(chatId);
-                _centralHub.GroupChats.ChangeUpdatedChat(chatId);
-                await Shell.Current.GoToAsync($"/GroupChatPage?chatId={chatId}", true);
-            }
+        if (e.Parameter is GroupChat chat)
+        {
+            await OpenGroupChatAsync(chat);
+        }
+    }
+
+    private async Task OpenGroupChatAsync(GroupChat chat)
+    {
+        try
+        {
+            string? chatId = chat.Id.ToString();
+            NavigationSettings.Instance.CURRENT_CHAT_ID = Guid.Parse(chatId);
+            _centralHub.GroupChats.ChangeUpdatedChat(chatId);
+            await Shell.Current.GoToAsync($"/GroupChatPage?chatId={chatId}", true);
         }
         catch (Exception ex)
         {
@@ -242,6 +248,26 @@
 
         var flyout = new Microsoft.UI.Xaml.Controls.MenuFlyout();
 
+        var openItem = new Microsoft.UI.Xaml.Controls.MenuFlyoutItem { Text = "Open chat" };
+        openItem.Click += async (_, __) =>
+        {
+            var model = ve.BindingContext;
+            if (model is GroupChat chat)
+            {
+                await OpenGroupChatAsync(chat);
+            }
+        };
+
+        var copyNameItem = new Microsoft.UI.Xaml.Controls.MenuFlyoutItem { Text = "Copy chat name" };
+        copyNameItem.Click += async (_, __) =>
+        {
+            var model = ve.BindingContext;
+            if (model is GroupChat chat)
+            {
+                await CopyChatNameAsync(chat);
+            }
+        };
+
         var clearItem = new Microsoft.UI.Xaml.Controls.MenuFlyoutItem { Text = "Clear chat" };
         clearItem.Click += async (_, __) =>
         {
@@ -250,7 +276,7 @@
             {
                 var confirm = await AlertModal.ShowAsync(
                     this, "Clear chat",
-                    "Are you sure you want to delete all messages in this chat?",
+                    $"Are you sure you want to delete all messages in {DescribeChat(chat)}?",
                     "Clear", "Cancel");
 
                 if (!confirm) return;
@@ -267,7 +293,7 @@
             {
                 var confirm = await AlertModal.ShowAsync(
                     this, "Delete chat",
-                    "Are you sure you want to delete this chat? This cannot be undone.",
+                    $"Are you sure you want to delete {DescribeChat(chat)}? This cannot be undone.",
                     "Delete", "Cancel");
                 if (!confirm) return;
 
@@ -276,9 +302,46 @@
             ;
         };
 
+        // The row can be bound to another item later, so the state is refreshed on every opening
+        flyout.Opening += (_, __) =>
+        {
+            var chat = ve.BindingContext as GroupChat;
+            bool hasChat = chat != null;
+
+            openItem.IsEnabled = hasChat;
+            copyNameItem.IsEnabled = !string.IsNullOrWhiteSpace(chat?.Name);
+            clearItem.IsEnabled = hasChat;
+            deleteItem.IsEnabled = hasChat;
+        };
+
+        flyout.Items.Add(openItem);
+        flyout.Items.Add(copyNameItem);
+        flyout.Items.Add(new Microsoft.UI.Xaml.Controls.MenuFlyoutSeparator());
         flyout.Items.Add(clearItem);
         flyout.Items.Add(deleteItem);
         fe.ContextFlyout = flyout;
     }
+
+    private async Task CopyChatNameAsync(GroupChat chat)
+    {
+        try
+        {
+            // Keep the current clipboard content if there is nothing to copy
+            if (string.IsNullOrWhiteSpace(chat.Name)) return;
+
+            await Clipboard.Default.SetTextAsync(chat.Name);
+        }
+        catch (Exception ex)
+        {
+            await _slackLogger.LogAsync("Error while copying chat name: " + ex.Message);
+        }
+    }
+
+    private static string DescribeChat(GroupChat chat)
+    {
+        return string.IsNullOrWhiteSpace(chat.Name)
+            ? "this chat"
+            : $"the chat \"{chat.Name}\"";
+    }
 #endif
 }
